In the kinetic curve group view model, every displayed parameter of the chosen fit gets a row in the two parameter columns, even when the fit has no value for it. Such a row carries a label and empty text, and it takes up space that a thumbnail has little of. We want a setting on the group that leaves these parameters out, with the remaining rows closing up evenly across both columns. Switching it should take effect at once on a group that is already filled. It must be off by default, so existing thumbnails look exactly as they do now.

Today the two columns are filled in one go inside UpdateParameterDetails. It clears Parameters and Parameters2, picks a fit, and then runs through the displayed template parameters followed by the displayed report parameters. In both loops a parameter whose value is missing is turned into an empty string, and a DetailParameter with that empty text is still put into a column. The comment there says so outright: the row is kept so that the alternation between columns is kept.

That is a reasonable default, because a reader can see that a parameter belongs to the model and has no result. In a thumbnail it is also wasteful. A label with nothing next to it costs as much room as a real result, and there is no way to ask for the compact form. The need is therefore an option and not a correction, and what happens without the option has to stay as it is.

The obvious shortcut is to filter the columns afterwards, either in the view or in KineticImageViewModel, which hands out both collections. That works badly, because the split has already happened by then. If two empty rows both sit in Parameters2, removing them leaves one long column and one short one. The decision has to be made before a row is assigned to a column, and that is only possible where the rows are created.

Another way is an extra argument on UpdateParameterDetails. KineticsThumbnailsViewModel calls that method with a thumbnail type and a series, and an argument would tie the setting to the moment of an update. Changing one's mind would then mean supplying the series and type again and raising GroupName for no reason. A bindable property, HideParametersWithoutValue, fits a view model better, and the existing call stays valid as it stands.

For the property to act at once, the filling has to be callable on its own. I split it into a private method, FillParameterColumns, which clears both collections and lists the rows. UpdateParameterDetails keeps the storing of series and type, the GroupName notification and the choice of fit, and then calls the new method. The property setter calls the same method, so there is one place that decides what the columns contain.

The setter needs to know which fit to list. I could repeat the selection from _series and _thumbnailType, but before the first UpdateParameterDetails the type is merely the default of the enum, and switching the option early would fill columns that nobody has asked to be filled. Keeping the chosen fit in a field, _parameterFitModel, avoids that. It is null until an update has chosen something, and a null fit leaves both columns empty.

Holding the fit has a second benefit. Flipping the option lists the same fit as before, so the only difference a user sees is whether the empty rows are there. If the series has meanwhile got another current fit, the columns pick it up at the next UpdateParameterDetails, just as they do now. The held reference is replaced on every update, including with null when neither fit exists, so a fit from an earlier series is not listed under a later one.

The alternation needs some care. The present code uses a local flag, first, that flips after each row and carries over from the template loop into the report loop. Both loops contain the same if and else around it. With skipping added, the flag must flip only when a row is really created. Rather than repeat that rule twice, I move the placement into AddParameterRow, which compares the lengths of the columns: equal lengths mean Parameters is next, otherwise Parameters2.

This gives the same order as the flag, because both collections are empty when filling starts and every row passes through that one method. After three template rows Parameters holds two and Parameters2 holds one, so the first report row lands in Parameters2, which is what the flag does as well. A skipped parameter changes neither length and so cannot disturb the order.

Take a fit with two displayed template parameters, A with a value and B without, and one displayed report parameter C with a value. Under the present lines Parameters holds A and C, and Parameters2 holds B with empty text. With the option off the new lines give precisely that. With the option on, B is skipped, Parameters holds A, and C moves up into Parameters2, so the two real results stand side by side.

If none of the three has a value, the present lines give three labels with empty text. With the option on both columns are empty, the same picture as a series without any fit. I accept that, since it is what the setting asks for, and turning it off brings the labels back. Missing means only that HasValue is false. A value that exists is always listed, including zero, and whatever text ParameterFormatter produces for it is left alone.

The setter returns early when the value does not change, so assigning the same setting twice neither rebuilds the rows nor raises a notification. On a real change it stores the value, announces the property and refills. The collections themselves are never replaced, only cleared and refilled, so the Parameters and Parameters2 that KineticImageViewModel passes on remain the same instances and bindings to them keep working.

I leave the interface the class implements untouched, because other thumbnails probably implement it too and have no use for this setting. Nothing turns the option on yet; whoever creates the group, or a view bound to it, decides that. As the setting lives on the view model, it survives repeated calls to UpdateParameterDetails, but a newly created group starts with it off again.

A test should pin the default first: with a missing value in the middle, the rows, their texts and their columns match the example above. It should then switch the option on after an update and expect A in Parameters and C in Parameters2, switch it off and expect the three rows again. Further cases are a missing report parameter, a fit with no values at all, and switching the option before any update, which must leave both columns empty. How easily SeriesModel and FitModel can be built in a test still has to be checked.

@@ -27,6 +27,9 @@
         private SeriesModel _series;
         private ThumbnailType _thumbnailType;
         private ThumbnailChartViewModel _chartViewModel;
+        // The fit the parameter columns list; null until UpdateParameterDetails has chosen one.
+        private FitModel _parameterFitModel;
+        private bool _hideParametersWithoutValue;
 
         #region IThumbnail
 
@@ -200,12 +203,33 @@
         }
 
         /// <summary>
-        /// Parameters and Parameters2 form two display columns that UpdateParameterDetails fills
+        /// Parameters and Parameters2 form two display columns that FillParameterColumns fills
         /// alternately.
         /// </summary>
         public ObservableCollection<IParameterDetail> Parameters { get; } = new ObservableCollection<IParameterDetail>();
 
         public ObservableCollection<IParameterDetail> Parameters2 { get; } = new ObservableCollection<IParameterDetail>();
+
+        /// <summary>
+        /// When set, displayed parameters without a value are left out of the columns instead of
+        /// getting a row with empty text. Off by default. A change refills both columns at once
+        /// from the fit that UpdateParameterDetails last chose.
+        /// </summary>
+        public bool HideParametersWithoutValue
+        {
+            get { return _hideParametersWithoutValue; }
+            set
+            {
+                if (_hideParametersWithoutValue == value)
+                {
+                    return;
+                }
+
+                _hideParametersWithoutValue = value;
+                RaisePropertyChanged(() => HideParametersWithoutValue);
+                FillParameterColumns();
+            }
+        }
 
         #endregion
 
@@ -251,13 +275,10 @@
 
             RaisePropertyChanged(() => GroupName);
 
-            this.Parameters.Clear();
-            this.Parameters2.Clear();
-
             // The fit matching the thumbnail type wins, the other fit is the fallback, and the
             // result is null only when neither exists. For example, a Kinetics thumbnail on a
             // series with only an affinity fit lists affinity parameters.
-            FitModel model = thumbnailType == ThumbnailType.Kinetics
+            _parameterFitModel = thumbnailType == ThumbnailType.Kinetics
                 ? _series.FitExistsKinetics
                     ? _series.CurrentFitModelKinetics
                     : _series.FitExistsAffinity
@@ -269,16 +290,26 @@
                         ? _series.CurrentFitModelKinetics
                         : null;
 
+            FillParameterColumns();
+        }
+
+        /// <summary>
+        /// Clears both columns, then lists the displayed template parameters of the chosen fit
+        /// followed by its displayed report parameters. Without a chosen fit the columns stay
+        /// empty.
+        /// </summary>
+        private void FillParameterColumns()
+        {
+            this.Parameters.Clear();
+            this.Parameters2.Clear();
+
+            var model = _parameterFitModel;
             if (model == null)
             {
                 return;
             }
 
             var parameters = model.Settings.TemplateParameters.Where(p => p.Displayed);
-            // This flag alternates placement: item 1 goes to Parameters, item 2 to Parameters2,
-            // item 3 back to Parameters. It carries into the report loop, so after three template
-            // parameters the first report parameter lands in Parameters2.
-            bool first = true;
 
             foreach (TemplateParameterItem item in parameters)
             {
@@ -289,20 +320,14 @@
                 // "KD(M)".
                 var name = item.Name + "(" + item.Unit + ")";
 
-                // A missing value still adds a row with empty text, so the alternation between
-                // columns is kept.
+                if (!value.HasValue && _hideParametersWithoutValue)
+                {
+                    continue;
+                }
+
+                // A missing value that isn't hidden still adds a row, with empty text.
                 var v = value.HasValue ? ParameterFormatter.Format(value.Value, item.Format) : "";
-                var parameter = new DetailParameter() { Name = name, Value = v };
-                if (first)
-                {
-                    this.Parameters.Add(parameter);
-                    first = false;
-                }
-                else
-                {
-                    this.Parameters2.Add(parameter);
-                    first = true;
-                }
+                AddParameterRow(name, v);
             }
 
             // Displayed report parameters continue the same two-column layout, labelled with their
@@ -314,19 +339,25 @@
                 var value = model.GetReportParameterValue(item.Name);
                 var name = item.ParameterAndUnit;
 
+                if (!value.HasValue && _hideParametersWithoutValue)
+                {
+                    continue;
+                }
+
                 var v = value.HasValue ? ParameterFormatter.Format(value.Value, item.Format) : "";
-                var parameter = new DetailParameter() { Name = name, Value = v };
-                if (first)
-                {
-                    this.Parameters.Add(parameter);
-                    first = false;
-                }
-                else
-                {
-                    this.Parameters2.Add(parameter);
-                    first = true;
-                }
-            }
+                AddParameterRow(name, v);
+            }
+        }
+
+        /// <summary>
+        /// Alternates placement: row 1 goes to Parameters, row 2 to Parameters2, row 3 back to
+        /// Parameters. Template and report rows share the order, so after three template rows the
+        /// first report row lands in Parameters2. Hidden parameters take no place in it.
+        /// </summary>
+        private void AddParameterRow(string name, string value)
+        {
+            var column = this.Parameters.Count == this.Parameters2.Count ? this.Parameters : this.Parameters2;
+            column.Add(new DetailParameter() { Name = name, Value = value });
         }
 
         /// <summary>
